When the profile dialog opens for a move that a DLP rule restricts, the workspace attributes are always disabled with the same general message, even if the caller knows exactly which restriction applies. Callers should be able to supply their own explanation when they initialize the dialog, so users learn why the fields are locked. Callers that supply nothing, or only blank text, must keep today's general message.

Initialize disables workspace attributes when both originalAttributes and dlpMove are true. It goes through every attribute that is a workspace or workspace-organized attribute and passes Resources.DlpRuleViolationMessage to DisableProfileAttribute. It then does the same for the attribute whose id matches the LinkedId of the first workspace attribute. The text is fixed in both calls, and the existing comment says outright that no message from a rule check is used. The parameter list has flags for the situation but nowhere to put an explanation, so a caller that knows the specific reason cannot get it to the user.

I want an optional string, dlpViolationMessage, at the end of the Initialize parameters with a null default. Putting it last means existing calls, positional or named, still compile and mean the same thing. The two proxies that resolve this view model from the container are unaffected by that step, because the constructor does not change. Letting the caller disable the attributes again afterwards with a better message would be a poor alternative: each caller would have to repeat the workspace selection and the linked-attribute lookup, which belong here. Having the dialog run a rule check itself would give it a responsibility it does not need, when the caller can simply hand over the text.

The message is chosen once, inside the existing condition, and both calls use that one value. This matters because the linked attribute is locked for the same reason as the workspace attributes, and two different explanations side by side would be confusing. With originalAttributes and dlpMove both true and no message, every affected attribute gets Resources.DlpRuleViolationMessage, exactly as it does now. With "This workspace may not be moved to the target cabinet" passed in, the present signature has no place for that text, while the new code gives it to the workspace attributes and to the linked one.

Blank text needs care, since a rule result could plausibly carry an empty description. I treat null, empty and whitespace-only values alike and fall back to the resource message, so a field is never locked with a blank reason. The message also must not become a trigger of its own: if dlpMove is false, a supplied text has no effect and no attribute is disabled by this block. The text is only applied while the attribute view models are being built, so the method's summary should say so; otherwise a caller might expect a second call with the same list instance to refresh the wording.

Tests should pin down the fallback for null and for a string of spaces, the custom text reaching both a workspace attribute and its linked attribute, and the custom text being ignored when only one of the two flags is set. DisableReadOnlyAttributes still runs after this block, as before. Whether it replaces the message on an attribute that is also read-only still has to be checked, but that order is the same for the general message, so I leave it alone.

@@ -77,6 +77,10 @@
         /// <summary>
         /// All optional flags have defaults; hasCabinetAdminPermission defaults to true, so
         /// read-only attributes are treated as editable unless the caller says otherwise.
+        /// dlpViolationMessage explains why workspace attributes are disabled. It matters only when
+        /// both originalAttributes and dlpMove are set, and a blank value falls back to the general
+        /// resource message. Like those flags, it is applied only when the attribute view models are
+        /// built, so passing the same list instance again does not change the text.
         /// </summary>
         public void Initialize(List<ProfileAttribute> attributes,
                                string cabinetId,
@@ -91,7 +95,8 @@
                                bool hasAdminPermission = false,
                                bool isNewDocument = false,
                                bool hasCabinetAdminPermission = true,
-                               bool allowClosedAttributes = false)
+                               bool allowClosedAttributes = false,
+                               string dlpViolationMessage = null)
         {
             this.validateData = validateData;
             this.DialogTitle = dialogTitle;
@@ -126,13 +131,19 @@
 
                     this.SetProfileAttributes(reactiveProfileAttributes, cabinetId, hasAdminPermission, isNewDocument);
 
-                    // Workspace attributes are disabled only when both flags are set, using the
-                    // fixed resource message instead of a message from a rule check.
+                    // Workspace attributes are disabled only when both flags are set. A message
+                    // from the caller does not disable anything by itself.
                     if (originalAttributes && dlpMove)
                     {
+                        // Chosen once, so the workspace attributes and the linked attribute below
+                        // always show the same explanation.
+                        var disableMessage = string.IsNullOrWhiteSpace(dlpViolationMessage)
+                            ? Resources.DlpRuleViolationMessage
+                            : dlpViolationMessage;
+
                         foreach (var profileAttributeViewModel in ProfileAttributes.Where(x => x.IsWorkspaceAttribute || x.IsWorkspaceOrganizedAttribute).ToList())
                         {
-                            profileAttributeViewModel.DisableProfileAttribute(Resources.DlpRuleViolationMessage);
+                            profileAttributeViewModel.DisableProfileAttribute(disableMessage);
                         }
 
                         // As in the warning dialog, the attribute named by the first workspace
@@ -140,7 +151,7 @@
                         var linkedId = ProfileAttributes?.FirstOrDefault(x => x.IsWorkspaceAttribute)?.Model.Definition.LinkedId;
                         ProfileAttributes
                             ?.FirstOrDefault(x => x.Model.Id == linkedId)
-                            ?.DisableProfileAttribute(Resources.DlpRuleViolationMessage);
+                            ?.DisableProfileAttribute(disableMessage);
                     }
 
                     this.DisableReadOnlyAttributes(hasCabinetAdminPermission);
